MyNoiseControl gives a host no clear signal that the user has finished adjusting the gain. ValueChanged fires at every intermediate knob position and also when the program sets GainValue. BarMouseUp and UpDowClick fire even if nothing changed, and a value settled when the text box loses focus has no completion signal at all.

Please add a GainCommitted event, raised once per finished user adjustment and carrying the gain before and after as OldGain and NewGain. It must stay silent when the gain ends where it started or when code sets the value or range. Existing events and values must behave as they do today.

The control reports gain activity through three separate events, and none of them means that the user has settled on a new gain. kobBtn_ValueChanged raises ValueChanged for each change of the knob, so a drag from 5 to 8 through 6 and 7 gives three events. A host that writes the gain to a device or an undo history wants one event there, with 5 and 8 in it.

The other two events are about input, not about the value. kobBtn_MouseUp raises BarMouseUp on every release, including a plain click that leaves the knob where it was, and txt_Gain_Click does the same with UpDowClick. Neither says what the gain was before. The focus-loss handler clamps the text box and then simply clears its flag, so a typed gain is finished there without any completion signal. A host has to combine all of these and remember the earlier value itself.

What is missing is a remembered starting point. If the control keeps the last settled gain, every way of finishing can ask one question: does the text box now hold something different? If so, it moves the starting point and raises GainCommitted with both values. If not, it does nothing, which covers the idle click and the drag that returns to its start with no special cases.

I do not want to build this on _gainValue. The GainValue setter stores the requested number there, and nothing in the knob handler updates it. I also know that with a range of 0 to 20, assigning 30 leaves GainValue and the knob at 20, while _gainValue would hold 30. A starting point taken from it would make the next idle mouse release look like an adjustment from 30 to 20. So I read txt_Gain.Value after the assignment, because that is what callers see as GainValue.

Another option is a timer that waits for ValueChanged to go quiet. It would need an arbitrary delay, it would report in the middle of a slow drag, and it could not tell a programmatic assignment from a user one. The control already handles the mouse release, the spinner click and the focus loss, so using those moments is simpler and exact.

Code that sets GainValue is not a user adjustment, so the setter moves the starting point silently. There is one trap. A host may write GainValue from inside its ValueChanged handler, for example to round a dragged 7.6 to 8. If that write moved the starting point, the mouse release would find 8 against 8 and the user's drag would vanish. I therefore count how deep we are inside ValueChanged and leave the starting point alone for nested writes. The release then reports 5 and 8.

The same counter behaves well for a purely programmatic change. The outer GainValue assignment raises ValueChanged, a handler may adjust the value again, and when the outer setter resumes at depth zero it accepts whatever the text box finally holds. The decrement sits in a finally block, so a handler that throws does not leave the control believing it is still inside the event.

The range setters need slightly different treatment. Moving a bound probably moves the current value when it falls outside, and that is the program's doing. But if the user is halfway through a drag when the range changes, accepting the value would hide the part already dragged. So each range setter checks beforehand whether an adjustment is pending and accepts the resulting value only when none is. With a drag from 0 to 5 in progress and a new maximum that leaves 4, the release still reports 0 and 4.

The knob can probably also be moved with the arrow keys and the wheel, and those paths never reach the mouse-up handler. I attach KeyUp, so a held arrow ends in one report when it is released, and LostFocus, which collects anything left over, such as wheel movement. A key released while the mouse is still dragging must not split the drag, so the key handler returns while kobBtn.Capture is true.

In the focus-loss handler the order matters. The check must come after the clamp, so that typing 12 with a maximum of 10 reports 10 and never 12. It must also come after _lostfocus is cleared. A subscriber that opens a dialog can cause another focus loss, and the starting point has already moved by the time the event is raised, so the second pass finds no difference and stays quiet. The comment about clearing the flag at the end needs adjusting too.

For the mouse release and the spinner click I raise GainCommitted before BarMouseUp and UpDowClick. If it came after, a handler of the older event that assigns GainValue would move the starting point first and swallow the user's change. Existing subscribers still receive the same arguments and sender under the same condition as now. One assumption remains to be checked: that txt_Gain raises Click after it has stepped its value. If it does so before, a step would be reported late, at the next click or focus loss.

The change is additive for current callers. I know of a demo that sets a range of -40 to 0 and then a gain of -12, and of a test that expects exactly one ValueChanged when GainValue is set to 12. I write nothing extra to the text box or the knob, so neither the values nor the number of ValueChanged events should move. The starting point is also taken once in the constructor, so the initial contents of the text box never count as a user change.

The event carries its own argument type with OldGain and NewGain. A plain EventArgs would force each host to keep the earlier gain, which is half of the present inconvenience. Exact float comparison is fine here, because both sides are readings of the same property with no arithmetic between them; a tolerance would only drop small but deliberate steps.

Tests should pin down that a drag through several positions gives one GainCommitted with the first and last gain, and that a release without movement gives none. They should also show that setting GainValue or either bound stays silent and that a later idle release does too. Further cases are a ValueChanged handler that rounds during a drag, and a focus loss with an out-of-range value. The existing expectation of one ValueChanged per assignment should stand unchanged beside them.

@@ -5,6 +5,9 @@
  * them, so the children hold the values callers see. Button clicks, knob changes, text box clicks
  * and knob mouse-ups are raised again as this control's own events, with the control as sender.
  * When the text box loses focus, its value is clamped into its MinValue to MaxValue range.
+ * GainCommitted is raised once for each finished user adjustment (knob released, arrow key
+ * released, up-down click, focus loss) whose gain differs from the last settled one. Values and
+ * ranges set by code move that settled gain silently.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -27,9 +30,24 @@
         System.Collections.Generic.Dictionary<string, string> _textList;
         bool _showUpDown;
 
+        /// <summary>
+        /// The last settled gain: what GainCommitted last reported or what code last set. It is
+        /// read from txt_Gain, so it is the value after any limiting done by the text box.
+        /// </summary>
+        float _committedGain;
+
+        /// <summary>
+        /// Greater than zero while ValueChanged handlers run. A GainValue written by such a handler
+        /// corrects the change in progress and must not settle it.
+        /// </summary>
+        int _valueChangedDepth;
+
         public MyNoiseControl()
         {
             InitializeComponent();
+
+            // The initial text box value is the starting point, not a user adjustment.
+            this.AcceptGain();
         }
 
         /// <summary>
@@ -81,10 +99,18 @@
             }
             set
             {
+                // An adjustment the user has not finished yet stays pending across a range change.
+                bool pending = this.IsGainPending();
+
                 this.txt_Gain.MaxValue = value;
                 this.kobBtn.Maximum = value;    // the knob turns over the same range as the box
 
                 this._gainMaxValue = value;
+
+                if (!pending)
+                {
+                    this.AcceptGain();
+                }
             }
         }
         /// <summary>
@@ -101,10 +127,17 @@
             // Works like GainMaxValue: the lower bound goes to both the text box and the knob.
             set
             {
+                bool pending = this.IsGainPending();
+
                 this.txt_Gain.MinValue = value;
                 this.kobBtn.Minimum = value;
 
                 this._gainMinValue = value;
+
+                if (!pending)
+                {
+                    this.AcceptGain();
+                }
             }
         }
 
@@ -126,6 +159,13 @@
                 this.txt_Gain.Value = value;
 
                 this._gainValue = value;
+
+                // A value set by code is settled at once, except from inside a ValueChanged
+                // handler, where the user may still be turning the knob.
+                if (_valueChangedDepth == 0)
+                {
+                    this.AcceptGain();
+                }
             }
         }
 
@@ -241,15 +281,27 @@
             this.txt_Gain.Value = this.kobBtn.Value;
             if (this.ValueChanged != null)
             {
-                this.ValueChanged(this, e);
+                _valueChangedDepth++;
+                try
+                {
+                    this.ValueChanged(this, e);
+                }
+                finally
+                {
+                    _valueChangedDepth--;
+                }
             }
         }
 
         /// <summary>
         /// Wired to txt_Gain.Click in InitializeComponent and surfaced to callers as UpDowClick.
+        /// A click also finishes an adjustment; that is reported first, so an UpDowClick handler
+        /// that sets GainValue cannot hide it.
         /// </summary>
         private void txt_Gain_Click(object sender, EventArgs e)
         {
+            this.CommitGain();
+
             if (this.UpDowClick != null)
             {
                 this.UpDowClick(this, e);
@@ -291,8 +343,11 @@
             }
 
             
-            // Cleared at the end so that the next focus loss is checked again.
+            // Cleared after the clamp so that the next focus loss is checked again.
             _lostfocus = false;
+
+            // Only the clamped value is reported, never the out-of-range one.
+            this.CommitGain();
         }
 
         protected override void OnLostFocus(EventArgs e)
@@ -307,13 +362,82 @@
         public event MouseEventHandler BarMouseUp;
 
         /// <summary>
-        /// Passes the knob's MouseEventArgs on unchanged, with this control as sender.
+        /// Passes the knob's MouseEventArgs on unchanged, with this control as sender. The release
+        /// ends a drag, so the gain is committed before BarMouseUp is raised.
         /// </summary>
         private void kobBtn_MouseUp(object sender, MouseEventArgs e)
         {
+            this.CommitGain();
+
             if (this.BarMouseUp != null)
             {
                 this.BarMouseUp(this, e);
+            }
+        }
+
+        /// <summary>
+        /// 用户完成一次Gain调整后触发
+        /// </summary>
+        [Category("附加属性"), Description("用户完成一次Gain调整且值有变化时触发")]
+        public event EventHandler<GainCommittedEventArgs> GainCommitted;
+
+        /// <summary>
+        /// A held key repeats its key-down but is released once, so a run of steps is committed
+        /// as one adjustment.
+        /// </summary>
+        private void kobBtn_KeyUp(object sender, KeyEventArgs e)
+        {
+            // The mouse is still dragging the knob; its release commits the whole drag.
+            if (this.kobBtn.Capture)
+            {
+                return;
+            }
+
+            this.CommitGain();
+        }
+
+        /// <summary>
+        /// Commits whatever no mouse or key release has covered, such as a turn of the wheel.
+        /// </summary>
+        private void kobBtn_LostFocus(object sender, EventArgs e)
+        {
+            this.CommitGain();
+        }
+
+        /// <summary>
+        /// True while the text box holds a gain that has been neither committed nor set by code.
+        /// </summary>
+        private bool IsGainPending()
+        {
+            return this.txt_Gain.Value != _committedGain;
+        }
+
+        /// <summary>
+        /// Takes the current gain as settled without raising GainCommitted.
+        /// </summary>
+        private void AcceptGain()
+        {
+            _committedGain = this.txt_Gain.Value;
+        }
+
+        /// <summary>
+        /// Ends a user adjustment: raises GainCommitted if the gain differs from the settled one.
+        /// </summary>
+        private void CommitGain()
+        {
+            if (!this.IsGainPending())
+            {
+                return;
+            }
+
+            // Settled before the event is raised, so a handler that moves the focus or sets
+            // GainValue does not cause a second report.
+            float oldGain = _committedGain;
+            this.AcceptGain();
+
+            if (this.GainCommitted != null)
+            {
+                this.GainCommitted(this, new GainCommittedEventArgs(oldGain, _committedGain));
             }
         }
 
@@ -424,6 +548,8 @@
             this.kobBtn.TabIndex = 3;
             this.kobBtn.ValueChanged += new EventHandler(this.kobBtn_ValueChanged);
             this.kobBtn.MouseUp += new MouseEventHandler(this.kobBtn_MouseUp);
+            this.kobBtn.KeyUp += new KeyEventHandler(this.kobBtn_KeyUp);
+            this.kobBtn.LostFocus += new EventHandler(this.kobBtn_LostFocus);
             // 
             // txt_Gain
             // 
@@ -507,4 +633,41 @@
         private MyLable lbl_txt;
         private MyKnobButton kobBtn;
     }
+
+    /// <summary>
+    /// Describes one finished user adjustment of the gain.
+    /// </summary>
+    public class GainCommittedEventArgs : EventArgs
+    {
+        readonly float _oldGain;
+        readonly float _newGain;
+
+        public GainCommittedEventArgs(float oldGain, float newGain)
+        {
+            this._oldGain = oldGain;
+            this._newGain = newGain;
+        }
+
+        /// <summary>
+        /// The settled gain before the adjustment began.
+        /// </summary>
+        public float OldGain
+        {
+            get
+            {
+                return this._oldGain;
+            }
+        }
+
+        /// <summary>
+        /// The gain the user ended on.
+        /// </summary>
+        public float NewGain
+        {
+            get
+            {
+                return this._newGain;
+            }
+        }
+    }
 }
